Every time the trophy debug view loads, it builds a full new set of banners, even when the same view object already holds a set from an earlier load. The cost of a reload never drops, and the old banners stay in the panel, so the hierarchy grows with every visit. The later sets are also copied from a template that is switched off by then, so they never show.

Make reloading cheap: a repeat load should show the current trophies without building banners that already exist, and no leftover banners should stay visible when there are fewer trophies. The first load should look as it does now.

The expensive part of OnViewLoaded is the banner loop. For each entry in allTrophies it calls Instantiate on m_BaseTrophy, reparents the clone, positions it and calls Initialize. Cloning a whole banner object is by far the heaviest of those steps, and it is paid for every trophy on every load. The clone is only held in a local variable, so once the loop moves on the view has no way to find it again, and the next load has no choice but to start over.

That has a second effect. The earlier clones are still children of the parent transform, and nothing in this method removes them. After the loop the template is switched off with SetActive(false), and Instantiate copies the active state, so on a second load of the same object the new clones come out inactive. The player pays for a full set of banners that cannot be seen, while the set from the first load stays on screen with whatever it was initialised with.

With ten trophies, a first position of zero and a banner height of 1, the first load creates ten banners at y 0 down to -9. A second load today creates ten more at the same places, giving twenty objects, the newer ten hidden. With the banners remembered in m_Banners, the second load finds an entry for every index from 0 to 9, calls Instantiate zero times, and initialises the same ten visible objects with the current trophies.

The list does not have to keep its length. If the second load has twelve trophies, indices 0 to 9 are served from m_Banners and only two clones are made. Those two come from the inactive template, so GetBanner has to activate them explicitly; otherwise they would be as invisible as the second set is today. I do this before Initialize runs, so that a fresh clone is awake by then, just as it is on a first load. If a later load has seven trophies, banners 7 to 11 are switched off but kept, and they come back when the count rises again.

I considered destroying the old banners at the start of each load. That would stop the pile-up, but it keeps the full instantiation cost and adds the cost of destruction, so it misses the point. Creating only the banners inside the scrolled area would save more on the first load, but it needs to know the visible height and to react to scrolling, which is a much larger change for a debug panel. Spreading creation over several frames would make the panel fill in gradually, which alters the first load.

Keying the banners by index is enough, because a banner's place depends only on its index: the position starts at m_FirstBannerPos and drops by m_TrophySize.y per entry. I still assign localPosition on every load, since it is cheap beside a clone and keeps the serialized layout values authoritative. The parent is only set when a banner is created, as it comes from the same view and scroller each time. UpdateScroller still receives allTrophies.Count, not the number of banners kept, so hidden spares do not lengthen the scroll area.

The one assumption I have to check is that TrophyDebugBanner.Initialize can be called again on the same banner. It probably just fills the display from the trophy, but if it subscribes to something or adds children, repeated calls would accumulate. The gain also depends on the view object surviving between loads; if it is destroyed on closing, each load is a first load and behaves as before, apart from one list that goes away with the view.

A test should load the view twice with the same count and assert that the number of TrophyDebugBanner children under the parent does not change and that all of them are active. It should then load with more trophies and check that the added banners are active and continue the downward stack, and with fewer and check that exactly the surplus is inactive. An empty list after a populated one should leave every banner hidden.

@@ -12,7 +12,7 @@
 public class TrophyMenuDebugView : View
 {
     /// <summary>
-    /// The prefab banner is cloned per trophy and then deactivated itself.
+    /// The prefab banner is cloned for each trophy that has no banner yet and then deactivated itself.
     /// </summary>
     [Header("Banner Setup")]
     [SerializeField] private TrophyDebugBanner              m_BaseTrophy            = null;     // Prefab to clone for the trophies.
@@ -22,6 +22,9 @@
     [SerializeField] private BoxCollider                    m_ScrollableCollider    = null;     // Box Collider for the scroll view.
     [SerializeField] private Vector3                        m_TrophySize            = Vector3.one;
     [SerializeField] private Vector3                        m_FirstBannerPos        = Vector3.zero;
+
+    // Banners created so far, by position in the list. Kept between loads so they can be reused.
+    private readonly List<TrophyDebugBanner>                m_Banners               = new List<TrophyDebugBanner>();
 
     #region Base Methods
     /// <summary>
@@ -56,18 +59,23 @@
         // the order depends on how the manager fills them.
         TrophyManager.Instance.PopulateTrophyLists( ref allTrophies, ref allTrophies, ref allTrophies );
 
-        // Generate the banners.
+        // Fill the banners, reusing the ones left from an earlier load.
         TrophyDebugBanner banner = null;
         Vector3 bannerPosition = m_FirstBannerPos;
         for (int i = 0; i < allTrophies.Count; ++i)
         {
-            banner = Instantiate(m_BaseTrophy);
-            banner.transform.parent         = parent;
+            banner = GetBanner(i, parent);
             banner.transform.localPosition  = bannerPosition;
             banner.Initialize(allTrophies[i]);
 
             // Banners stack downward, one trophy height apart, from the first position.
             bannerPosition.y -= m_TrophySize.y;
+        }
+
+        // Hide the banners that have no trophy this time. They stay available for later loads.
+        for (int i = allTrophies.Count; i < m_Banners.Count; ++i)
+        {
+            m_Banners[i].gameObject.SetActive(false);
         }
 
         // Disable the original trophy.
@@ -77,6 +85,31 @@
         UpdateScroller(allTrophies.Count);
     }
     #endregion View Methods
+
+    /// <summary>
+    /// Returns the active banner for a position in the list, cloning the prefab only if there is
+    /// no banner for that position yet. Positions must be requested in ascending order.
+    /// </summary>
+    /// <param name="index">Position of the banner in the list.</param>
+    /// <param name="parent">Transform that new banners are placed under.</param>
+    private TrophyDebugBanner GetBanner(int index, Transform parent)
+    {
+        TrophyDebugBanner banner = null;
+        if (index < m_Banners.Count)
+        {
+            banner = m_Banners[index];
+        }
+        else
+        {
+            banner = Instantiate(m_BaseTrophy);
+            banner.transform.parent = parent;
+            m_Banners.Add(banner);
+        }
+
+        // Clones made after the first load copy the disabled prefab, and reused banners may be hidden.
+        banner.gameObject.SetActive(true);
+        return banner;
+    }
 
     /// <summary>
     /// Method used to update the scroller information so we can make it scrollable.
